The check for circular reporting relationships lists the same loop more than once. Everyone who sits beneath a loop can produce an entry of their own, and each entry begins with people who merely report into the loop. One bad supervisor entry can therefore look like many separate faults, with blameless employees named first. Each circular chain should be listed exactly once and should name only the people who form it, still starting and ending with the same person. Data without loops should give an empty result, as it does today.

The check walks upward from each node that has not been checked yet, following ParentNode and recording the path in loop_nodes. It ends a walk in two situations only: the parent is null, or the parent is already on the path of this same walk. The second case is a loop, and the text for it joins every description from loop_nodes[0] onward. Both halves of the complaint come from here: the stopping rule ignores earlier walks, and the text starts at the wrong end of the path.

Take A and D both under B, B under C, and C under B, with the nodes visited in the order A, D, B, C. The walk from A gives "A < B < C < B" and marks A, B and C as checked. D is still unchecked, so it gets its own walk, climbs into the same loop and gives "D < B < C < B". That is two entries for one fault, and neither A nor D has anything wrong with their own record. A third person under B, visited before any of them is marked, would add a third entry. With the new lines the same data gives the single entry "B < C < B".

The duplicate goes away once a walk stops at a node that an earlier walk has passed. This loses nothing. Each node has one ParentNode, so everything above a checked node is a single fixed chain, and the earlier walk has either followed it to the top, found its loop, or itself stopped at a node for which the same holds. Any loop reachable from there has therefore been reported already. Comparing finished strings and dropping repeats would be weaker, because "A < B < C < B" and "D < B < C < B" are different texts, and even the bare loop can be written as "B < C < B" or "C < B < C" depending on where it is entered.

The order of the two tests matters. Nodes on the current path are also in checked_nodes, so if the checked test came first, every loop would look like ground already covered and nothing would ever be reported. I look for the parent on the current path first, and only when it is absent do I ask whether an earlier walk has been there. For the same reason, marking the parent as checked has to move from the top of the while body into the branch that climbs further; otherwise the parent would always be found in the checked collection on the very step that reaches it.

For the text, the position of the repeated parent in loop_nodes says exactly where the loop begins. Using IndexOf in place of Contains gives the same equality test plus that position, and the joining then starts there and not at index 0. In the example the path is A, B, C when B comes up again, so the position is 1 and A falls away. If the walk starts inside the loop the position is 0 and the text is what it is today. A person who reports to themselves still gives "B < B", since the path holds only B at position 0.

The checked collection is now consulted at each step of a climb as well, so I make it a HashSet, keyed by DataRowId as before. It only answers membership questions and its order is never used. The existing code already treats DataRowId as the identity of a node, and I keep relying on that.

The summary above the method needs to change too, because it gives "A < B < C < B" as the result and states that a cycle can appear again from a different unchecked node. Both statements become false.

A test should pin down several shapes: two people under one loop give one entry with neither of them in it, whichever node comes first; two separate loops give two entries; a self-report gives one; a plain tree with several branches gives none. The last one matters because a second branch now ends its walk at a manager seen before, and that must not be mistaken for a loop. Entries still appear in the order in which the loops are first met.

@@ -1216,11 +1216,11 @@
 
         /// <summary>
         /// Walks upward from every node not yet checked, recording the path, until it reaches a
-        /// node with no parent or a node already on the path. A repeat is reported as the path
-        /// joined with " &lt; ". For example, with A under B, B under C and C under B, the result
-        /// is "A &lt; B &lt; C &lt; B". Every node passed on a walk is marked checked and gets no
-        /// walk of its own. A cycle can still appear again when reached from a different unchecked
-        /// node.
+        /// node with no parent, a node already on the path, or a node passed by an earlier walk.
+        /// A repeat on the path is reported as the nodes of the cycle joined with " &lt; ", without
+        /// the nodes that only lead into it. For example, with A under B, B under C and C under B,
+        /// a walk from A gives "B &lt; C &lt; B". Every node passed on a walk is marked checked and
+        /// gets no walk of its own. Each cycle is reported once, however many nodes lead into it.
         /// </summary>
         private StringCollection getCircularRelationships()
         {
@@ -1229,7 +1229,8 @@
             StringCollection result = new StringCollection();
             try
             {
-                List<int> checked_nodes = new List<int>();
+                // row IDs of all nodes passed so far, by this walk or an earlier one
+                HashSet<int> checked_nodes = new HashSet<int>();
 
                 // loop across all nodes in tree until we end up back at the
                 // original one in order to find problems DOWNLINE
@@ -1245,32 +1246,40 @@
                         // add it to the loop check
                         loop_nodes.Add(node);
 
-                        // now follow the path up until we are either done (null ParentNode)
-                        // or until we find a repeat of a previously visited node
+                        // now follow the path up until we are either done (null ParentNode),
+                        // find a repeat of a node on this path, or meet an earlier walk
                         DataTreeNode parent = node.ParentNode;
                         while (parent != null)
                         {
-                            checked_nodes.Add(parent.DataRowId);
-
-                            // Compared against the path of this walk only, so reaching a node
-                            // checked in an earlier walk does not end the walk.
-                            if (loop_nodes.Contains(parent))
+                            // The path of this walk is tested before checked_nodes, because the
+                            // nodes on the path are marked as checked too.
+                            int loop_start = loop_nodes.IndexOf(parent);
+                            if (loop_start >= 0)
                             {
                                 // this is a loop - report it!
                                 loop_nodes.Add(parent);
-                                string error = loop_nodes[0].Description;
-                                for (int i = 1; i < loop_nodes.Count; i++)
+
+                                // nodes before loop_start only lead into the loop - leave them out
+                                string error = loop_nodes[loop_start].Description;
+                                for (int i = loop_start + 1; i < loop_nodes.Count; i++)
                                 {
                                     error = error + " < " + loop_nodes[i].Description;
                                 }
                                 result.Add(error);
 
                                 // break out of the while loop
+                                parent = null;
+                            }
+                            else if (checked_nodes.Contains(parent.DataRowId))
+                            {
+                                // an earlier walk went up from here, so any loop above
+                                // has already been reported
                                 parent = null;
                             }
                             else
                             {
                                 // add the parent, and chase up the tree
+                                checked_nodes.Add(parent.DataRowId);
                                 loop_nodes.Add(parent);
                                 parent = parent.ParentNode;
                             }
